Dragging a lifting point in the cargo viewport can't be undone. Once the mouse goes down on a pane, the point follows the cursor and keeps wherever it is on release. A click on empty space in a pane even makes the selected point jump there at once. If the user grabs the wrong point or slips mid-drag, the only way back is to drag it to the old spot by hand, which pixel snapping rarely hits exactly. Pressing Escape while the button is held should abandon the drag and put the point back exactly where it was before the mouse went down.

Today a drag lives between OnCanvasMouseDown and OnCanvasMouseUp. Mouse-down does one of two things. It may hit a marker: it selects that point and calls BeginDrag. Or there is a selection and the click lands inside a pane: it calls ApplyPick, which moves the selected point onto the click position, and then BeginDrag. Every mouse move after that calls ApplyPick against _dragViewport, which pushes new coordinates through _viewModel.UpdateSelectedPoint. Mouse-up clears _dragging and _dragViewport and releases capture. Nothing in that path ever remembers where the point was before the gesture began, so the model only ever sees forward moves. Releasing the button is the only way to end a drag, and it always keeps the last position.

Because of that, there is no cheap way back. FromPixel divides by the scale, so every pixel is a sizeable step in millimetres. In the example from Render's own comment, an 800×600 canvas with L=10000, W=2000, Ht=3000 gives s≈0.0588 px per mm, so one pixel is about 17 mm. Dragging a point back by hand to 1500.0 mm exactly is close to impossible, and the user has to remember the old value in the first place. The familiar fix in a drag interface is Escape to cancel, and that is what I want here.

Take a concrete case. The selected point is at (2000, 500, 1500). The user clicks empty space in the side pane (X/Z) at a pixel that maps to u=4000, v=2500. ApplyPick keeps y=500, so the point becomes (4000, 500, 2500). Dragging then moves it to, say, (5000, 500, 2000). Today, whatever the user does next, the point ends at (5000, 500, 2000) on release. With the change, pressing Escape while the button is still down ends the drag and writes (2000, 500, 1500) back. Releasing the button afterwards does nothing, because OnCanvasMouseUp returns early when _dragging is false. Mouse moves after the Escape are ignored for the same reason, since OnCanvasMouseMove also checks _dragging first.

The key design point is when to record the start position. On the empty-space path, ApplyPick runs before BeginDrag, so by the time BeginDrag runs the point has already jumped. If BeginDrag captured the coordinates there, Escape would only undo the movement after the jump. So I swap the order on that path: BeginDrag first, then ApplyPick. The recorded coordinates are then the pre-jump ones. The swap is otherwise harmless. BeginDrag only sets fields, captures the mouse and takes focus, and the jump still happens in the same mouse-down. On the marker-hit path nothing moves before BeginDrag, so the hit point's current coordinates are the right ones to store.

BeginDrag therefore takes the point as well as the pane. It stores a reference to it in _dragPoint and its X, Y and Z in three doubles. I pass the point explicitly rather than reading _viewModel.SelectedPoint inside BeginDrag. Setting SelectedPoint on the view-model might in principle be adjusted there, and it is clearer for each caller to hand over the point it means. For that, the empty-space branch reads SelectedPoint once into a local and null-checks the local instead of the property. That also gives the compiler a non-null value for the call.

UpdateSelectedPoint always writes to whatever is selected at the time of the call. So before restoring I check that the view-model's SelectedPoint is still the same reference as _dragPoint. This matches how the view already compares selection with ReferenceEquals in DrawPoints. If something changed the selection during the drag, for example the view-model reacting to another input, writing the stored coordinates would move the wrong point. In that case the cancel just ends the drag and restores nothing. I also skip the update when the point already sits at its start coordinates. That happens when the user clicks a marker and presses Escape without moving, and skipping it avoids a pointless update and re-render.

Cancelling and committing share the same teardown. Both clear _dragging, _dragViewport and the new _dragPoint, and release capture. I pull that teardown out of OnCanvasMouseUp into one EndDrag method, so the two paths can't drift apart. CancelDrag copies the stored values into locals, calls EndDrag, and then does the guarded restore. Ending the drag first means capture is released even when there is nothing to restore. It also means that if the view-model re-renders synchronously inside UpdateSelectedPoint, the view is already out of drag state.

Escape has to reach the control. Keyboard events go to the focused element, and a UserControl is not focusable by default. Clicking on the canvas does not move focus to it either. So the constructor sets Focusable to true and clears FocusVisualStyle, so no dashed focus rectangle appears around the viewport, and subscribes KeyDown. BeginDrag then calls Focus() after capturing the mouse. Key events raised on the control itself, or bubbling up from anything inside it, land in the handler. I considered PreviewKeyDown. It isn't needed, because the control is the focus target during the drag, and bubbling KeyDown is the more ordinary choice.

The handler acts only on Key.Escape while _dragging is true. Every other key, and Escape outside a drag, passes through untouched. That matters because the view is set as the Content of a dialog, and the dialog may well give Escape its own meaning, such as closing. When the handler does cancel a drag, it marks the event handled so the same key press stops bubbling up to the hosting window. One Escape mid-drag then cancels the drag, and a second one, with no drag active, behaves as it always did.

I looked at other routes. One is to snapshot every point's coordinates at mouse-down and restore the whole set. That is more than needed, because a drag only ever changes the selected point, through ApplyPick. Another is to keep a general undo stack in the view. That belongs in the view-model, if anywhere, and the view only has UpdateSelectedPoint to work with. A third is to hook LostMouseCapture and treat it as a cancel. That would change what happens today when capture is lost for other reasons, and this task doesn't ask for it. Storing one reference and three doubles per drag is the smallest state that fully undoes the gesture.

Restoring the selection itself is out of scope. If the drag began by clicking a different point's marker, SelectedPoint changed to that point, and Escape leaves it selected. Only its coordinates go back, and those didn't change unless it was moved. Selection changes are not destructive, and undoing them would mean remembering and re-applying the previous selection through the view-model. That is a separate behaviour.

Comments need to stay true. The header says drag state lasts from mouse-down to mouse-up. That now needs to mention Escape as the other way it ends, and that the point goes back to its mouse-down position. The field comment says the flag and pane are cleared together on mouse-up. It now covers the start state and both ways the drag can end. The comment on the empty-space click branch gains a sentence explaining why the drag begins before the jump. The "TryHitPoint sets the pane" comment becomes "sets both the point and the pane", since the hit point is now passed on too.

Edge cases. Escape with no drag active does nothing. Escape after the view-model was swapped out via DataContextChanged finds _viewModel null or a different SelectedPoint and only tears down. A re-render during the drag rebuilds _viewports but does not touch _dragPoint or the stored coordinates. So cancelling still works after RenderInvalidated has fired any number of times during the drag.

A test should cover the empty-space path. With a selected point at (2000, 500, 1500), a mouse-down inside the side pane followed by moves and then Escape should leave it at exactly (2000, 500, 1500). A following mouse-up should not move it again. A second test should hit a marker, drag it and cancel. A third should change SelectedPoint during the drag and check that Escape leaves both points where they are. Escape with no drag should stay unhandled, so the host still sees it.

@@ -6,6 +6,7 @@
  * The mouse handlers rely on the panes stored by the most recent Render. They turn a pixel back
  * into two object coordinates, keep the third coordinate from the selected point, and pass the
  * result to the view-model's UpdateSelectedPoint. Drag state lasts from mouse-down to mouse-up,
+ * or until Escape cancels the drag and puts the point back where it was before the mouse-down,
  * and the canvas holds mouse capture for that whole span.
  */
 using System;
@@ -69,12 +70,21 @@
         /// </summary>
         private CargoLiftingPointViewModel? _viewModel;
         /// <summary>
-        /// The drag flag and pane are set together in BeginDrag and cleared together on mouse-up.
-        /// While a drag is active, moves are interpreted only in the pane where it started.
+        /// The drag flag, pane and start state are set together in BeginDrag and cleared together
+        /// in EndDrag, either on mouse-up or when Escape cancels the drag. While a drag is active,
+        /// moves are interpreted only in the pane where it started.
         /// </summary>
         private bool _dragging;
         private ProjectionViewport? _dragViewport;
         /// <summary>
+        /// The point being dragged and its coordinates as they were before the mouse-down moved
+        /// it. Escape writes these back, so a cancelled drag leaves the point where it started.
+        /// </summary>
+        private LiftingPoint? _dragPoint;
+        private double _dragStartX;
+        private double _dragStartY;
+        private double _dragStartZ;
+        /// <summary>
         /// Render rebuilds this list in the order side, top, aft. Hit-testing and pane lookup walk
         /// it in that order, and an empty list means the last Render drew nothing pickable.
         /// </summary>
@@ -84,6 +94,11 @@
         {
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
+            // The control takes keyboard focus when a drag starts, so Escape reaches OnKeyDown
+            // while the mouse button is still held. No focus rectangle is drawn around the canvas.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyDown += OnKeyDown;
             // Unsubscribing on unload stops the view-model's event from calling Render on a
             // control that is no longer shown.
             Unloaded += (_, _) => Detach();
@@ -406,14 +421,15 @@
             if (TryHitPoint(pos, out var hit, out var viewport))
             {
                 _viewModel.SelectedPoint = hit;
-                // TryHitPoint sets the pane whenever it returns true.
-                BeginDrag(viewport!);
+                // TryHitPoint sets both the point and the pane whenever it returns true.
+                BeginDrag(viewport!, hit!);
                 return;
             }
 
             // Not on a marker: with a selection, a click relocates it along the
             // clicked view's axes.
-            if (_viewModel.SelectedPoint is null)
+            var selected = _viewModel.SelectedPoint;
+            if (selected is null)
                 return;
 
             var target = ResolveViewport(pos);
@@ -422,9 +438,10 @@
                 return;
 
             // The point jumps to the click position at once, and the drag that starts here keeps
-            // it following the mouse in the same pane.
+            // it following the mouse in the same pane. The drag begins before the jump so that it
+            // records the old position, and Escape undoes the jump as well as any later movement.
+            BeginDrag(target, selected);
             ApplyPick(target, pos);
-            BeginDrag(target);
         }
 
         private void OnCanvasMouseMove(object sender, MouseEventArgs e)
@@ -443,18 +460,71 @@
             if (!_dragging)
                 return;
 
+            // Releasing the button commits the drag: the point keeps its last position.
+            EndDrag();
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Escape during a drag is taken; every other key, and Escape outside a drag,
+            // passes through to the hosting window unchanged.
+            if (e.Key != Key.Escape || !_dragging)
+                return;
+
+            CancelDrag();
+            // Marking the key handled stops this Escape from bubbling further up to the host.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Aborts the active drag and writes the recorded start coordinates back to the point that
+        /// was being dragged. The selection made by the mouse-down is kept.
+        /// </summary>
+        private void CancelDrag()
+        {
+            var point = _dragPoint;
+            double x = _dragStartX, y = _dragStartY, z = _dragStartZ;
+
+            // The drag ends first, so capture is released even when there is nothing to restore.
+            EndDrag();
+
+            // UpdateSelectedPoint always writes to the current selection, so the restore applies
+            // only while the dragged point is still the selected one.
+            if (_viewModel is null || point is null || !ReferenceEquals(_viewModel.SelectedPoint, point))
+                return;
+
+            // A point that never moved needs no update.
+            if (point.X == x && point.Y == y && point.Z == z)
+                return;
+
+            _viewModel.UpdateSelectedPoint(x, y, z);
+        }
+
+        private void EndDrag()
+        {
             _dragging = false;
             _dragViewport = null;
+            _dragPoint = null;
             DrawingCanvas!.ReleaseMouseCapture();
         }
 
-        private void BeginDrag(ProjectionViewport viewport)
+        /// <summary>
+        /// Starts a drag of the given point in the given pane and records the point's current
+        /// coordinates, so Escape can put it back. Callers pass the point before moving it.
+        /// </summary>
+        private void BeginDrag(ProjectionViewport viewport, LiftingPoint point)
         {
             _dragging = true;
             _dragViewport = viewport;
+            _dragPoint = point;
+            _dragStartX = point.X;
+            _dragStartY = point.Y;
+            _dragStartZ = point.Z;
             // Capturing the mouse keeps move and up events arriving while the pointer is outside
             // the canvas, so the drag always ends on release.
             DrawingCanvas!.CaptureMouse();
+            // Focus lets the control receive Escape while the button is held.
+            Focus();
         }
 
         /// <summary>
